The confirm prompt always opens with No selected, and no caller can change that. No is the right default for destructive questions like deleting a save or quitting. But some prompts ask the player to confirm an action that is expected and harmless, and there the player has to move the selection before confirming. Callers need a way to say, when they hand over the message and actions, that Yes should start selected. Existing calls must keep opening on No, and the choice must not carry over to the next prompt.

Today the prompt hard-codes its starting focus in three places. OnShow calls SetSelectedGameObject with noButton's game object and then starts SelectButtonAtEndOfFrame. That coroutine waits for WaitForEndOfFrame and selects noButton again. GetDefaultSelectable returns noButton.buttonObject, which the screen manager probably falls back to when it needs to restore focus. The header comment also says that showing "focuses No". Nothing in SetData has any say in focus, so a caller has no way to change it.

The natural place for the choice is SetData, because that is where a caller already describes the prompt. The two known call sites fetch the screen with GetScreen<RenpyConfirmScreenUI> and then, probably, call SetData with a message and two actions. So I will add an optional trailing boolean, focusYes, that defaults to false. Every existing three-argument call compiles unchanged and still gets No. SetData stores the flag next to messageStr and the actions, and it does so on every call. A prompt that asked for Yes therefore cannot leave the next prompt starting on Yes, because the next SetData writes false back unless it asks again.

I considered a public field or property that callers set before showing the screen. It would outlive a single prompt unless something reset it, and the reset would have to happen in OnHide or SetData anyway. Keeping it as a SetData argument ties the focus to the data it belongs with. I also considered passing a RenpyButtonUI or an enum. But the screen has exactly two buttons, and callers should not reach into its yesButton field just to express this, so a bool is enough.

To keep the three focus sites consistent, I will add a small private helper, GetDefaultButton. It returns yesButton when focusYes is set and noButton otherwise. OnShow, SelectButtonAtEndOfFrame and GetDefaultSelectable all go through it. That preserves the existing design of selecting now and again at the end of the frame, and GetDefaultSelectable agrees with what OnShow selected. GetDefaultSelectable keeps returning the buttonObject of the chosen button, as it does for noButton today, so its contract is unchanged.

The comments need updating. The header line "focuses No" becomes "focuses the default button (No unless SetData asks for Yes)". The comment in OnShow that says "No is selected now and again at the end of the frame" becomes a statement about the default button. The SetData summary gains a sentence on the new argument and on the fact that it resets each call.

OnButtonSelected does not change. It still runs yes_action only when the pressed button is yesButton and treats anything else as No. Focus only decides which button a confirm press lands on first, not what either button does. The modal flag in OnShow and OnHide is also untouched.

Take SetData("Quit the game?", quitAction, null) followed by showing the prompt. Today noButton is selected immediately and again at end of frame, and an immediate confirm press runs nothing and just hides the prompt. With the new lines and the same three-argument call, focusYes is false, so behaviour is identical. With SetData("Continue?", continueAction, null, true), yesButton is selected in OnShow and again at end of frame, and GetDefaultSelectable returns yesButton.buttonObject. An immediate confirm press hides the prompt and then executes continueAction if it is an IScreenAction. If that call is followed by SetData("Delete save?", deleteAction, null), focus is back on No.

A test should pin down several things. A three-argument SetData leaves GetDefaultSelectable returning noButton's selectable. Passing true makes it return yesButton's selectable. A later call without the argument returns it to No. If a play-mode test is available, it should also check that EventSystem.current's selected object after OnShow and one frame matches the chosen button.

@@ -1,6 +1,7 @@
 /*
  * SetData stores the message and the two actions; OnRefreshStyle puts the message on screen.
- * Showing marks a modal window and focuses No, and hiding clears the mark. A press hides the
+ * Showing marks a modal window and focuses the default button (No unless SetData asks for Yes),
+ * and hiding clears the mark. A press hides the
  * prompt and then runs the chosen action only if it is an IScreenAction.
  */
 using System.Collections;
@@ -43,17 +44,23 @@
 	public override void OnShow()
 	{
 		this.m_ScreenManager.SetModalWindowShowing(true);
-		// No is selected now and again at the end of the frame, so whatever changes the selection
-		// during the frame the prompt appears, No holds it afterwards.
-		EventSystem.current.SetSelectedGameObject(this.noButton.gameObject);
+		// The default button is selected now and again at the end of the frame, so whatever changes
+		// the selection during the frame the prompt appears, the default button holds it afterwards.
+		EventSystem.current.SetSelectedGameObject(this.GetDefaultButton().gameObject);
 		base.StartCoroutine(this.SelectButtonAtEndOfFrame());
 	}
 
 	public IEnumerator SelectButtonAtEndOfFrame()
 	{
 		yield return new WaitForEndOfFrame();
-		EventSystem.current.SetSelectedGameObject(this.noButton.gameObject);
+		EventSystem.current.SetSelectedGameObject(this.GetDefaultButton().gameObject);
 		yield break;
+	}
+
+	// No unless the last SetData asked for Yes to start selected.
+	private RenpyButtonUI GetDefaultButton()
+	{
+		return this.focusYes ? this.yesButton : this.noButton;
 	}
 
 	public override void OnHide()
@@ -64,14 +71,16 @@
 
 	/// <summary>
 	/// Only stores; the message reaches the screen at OnRefreshStyle. An action may be any object,
-	/// but only an IScreenAction runs.
+	/// but only an IScreenAction runs. Pass focusYes to start with Yes selected instead of No; it
+	/// applies to this prompt only, since every call sets it again.
 	/// </summary>
-	public void SetData(string messageStr, object yes_action, object no_action)
+	public void SetData(string messageStr, object yes_action, object no_action, bool focusYes = false)
 	{
 		Debug.Log("Confirm Message: " + messageStr);
 		this.messageStr = messageStr;
 		this.yes_action = yes_action;
 		this.no_action = no_action;
+		this.focusYes = focusYes;
 	}
 
 	public override void OnRefreshStyle()
@@ -95,7 +104,7 @@
 
 	public override Selectable GetDefaultSelectable()
 	{
-		return this.noButton.buttonObject;
+		return this.GetDefaultButton().buttonObject;
 	}
 
 	[Header("Renpy Confirm Screen")]
@@ -116,4 +125,6 @@
 	private object yes_action;
 
 	private object no_action;
+
+	private bool focusYes;
 }
